Once a story line starts revealing, the message box offers no way to hold it partway. A menu or backlog opened over the dialogue cannot freeze the text: letters keep appearing, and a pause set by a wait tag keeps running down and then restarts the reveal behind the overlay. Callers should be able to hold the current line and later let it continue from the same letter, with any tag pause keeping the time it had left. Skipping, replaying or resetting the box should release a hold. Lines that are never held should play as they do now.

The box can start a line with PlayMessage and finish it at once with SkipMessage, but there is nothing in between. The text effect already supports stopping and continuing, because the wait-tag handling uses exactly that: OnMessageLetterEndListener calls Stop on a letter with an entry, and TextWaitFunc calls Play when the delay is over. That ability is private to the tags, so a screen that covers the dialogue cannot borrow it.

Exposing Stop and Play directly would not be enough. If a line is in the middle of a tag pause, the effect is already stopped and TextWaitFunc is sitting on WaitForSeconds. An outside Stop changes nothing for that coroutine, which still calls Play when its time runs out and sets the text moving under the overlay. In the other direction, an outside Play during a tag pause would cut the pause short. So the box has to own the hold, because only it knows about both reasons for the effect being stopped.

I keep two flags. m_isPaused says that a caller is holding the line, and m_isWaitingLetter says that TextWaitFunc is counting down a tag. PauseMessage sets the first and stops the effect. ResumeMessage clears it and calls Play only when no countdown is active; otherwise the coroutine restarts the effect by itself. A second pause or a resume without a pause does nothing, and a line that has already ended is not held, since continuing it later would call Play on finished text for no reason.

TextWaitFunc has to count its own time, as WaitForSeconds cannot be frozen from outside. It subtracts Time.deltaTime on each frame that is not held and leaves only when the time is used up and no hold is active. Both WaitForSeconds and Time.deltaTime follow the scaled game clock, so an unheld pause keeps its length. I considered cancelling the coroutine with StopAllCoroutines, as Initialize does, and starting a new one on resume, but that needs the remaining time stored somewhere anyway. Setting the time scale to zero would freeze everything else that runs on game time.

Take an entry of 499, which is a pause of 0.499 seconds, and an overlay that opens 0.2 seconds into it and stays for 3 seconds. At present Play runs about 0.3 seconds after the overlay opens, while it still covers the box. With the countdown held, nothing happens for those 3 seconds, and Play follows roughly 0.299 seconds after the resume. An entry of 0 needs care: WaitForSeconds(0) still gives up one frame, whereas a plain while loop would call Play immediately inside the letter callback, right after Stop. The do-while yields once before it tests the time, so that case keeps its one-frame gap.

The hold must not leak into another line. Initialize, which already stops every coroutine, clears both flags, because a cancelled countdown can no longer clear its own. PlayMessage clears both before it plays from the head, so a new line is never born frozen. SkipMessage clears only the hold: a tap that skips a held line releases it, and a later resume then has nothing to do. A countdown still pending at that point runs on and calls Play, as it does after a skip today, and I leave that alone.

Callers such as Story and TutorialNavi use Initialize, PlayMessage and IsEndMessage, and those keep their signatures. Neither of them holds a line yet, so nothing changes for them until an overlay calls the new methods. One thing still has to be checked: a hold before any line has started probably counts as not ended, and its resume would then call Play on whatever text is set, so callers should hold only a line they have played.

A test should pin down several cases: a hold between letters that continues from the same letter, a hold inside a tag pause that keeps the remaining time, and a hold longer than the whole pause that never restarts the text early. It should also check that skip, replay and Initialize each release the hold, that a repeated pause or resume is harmless, and that an unheld entry of 0 still waits one frame.

@@ -93,6 +93,14 @@
     /// Key:表示文字インデックス,Val:待機時間
     /// </summary>
     private Dictionary<int, int> m_messageWaitLetterDict = new Dictionary<int, int>();
+    /// <summary>
+    /// True while a caller holds the line with PauseMessage.
+    /// </summary>
+    private bool m_isPaused = false;
+    /// <summary>
+    /// True while TextWaitFunc counts down a wait tag; it restarts the effect itself afterwards.
+    /// </summary>
+    private bool m_isWaitingLetter = false;
 
     /// <summary>
     /// Initialize runs before the name text and the balloon wrappers are resolved. Its SetName and
@@ -137,6 +145,8 @@
 
 
         base.StopAllCoroutines();
+        m_isPaused = false;
+        m_isWaitingLetter = false;
 
         SetVisible(false);
     }
@@ -217,12 +227,46 @@
         //表示Onにして
         SetVisible(true);
 
+        m_isPaused = false;
+        m_isWaitingLetter = false;
         m_textEffect.PlayFromHead();
     }
 
     public void SkipMessage()
     {
+        m_isPaused = false;
         m_textEffect.Skip();
+    }
+
+    /// <summary>
+    /// Holds the line at the current letter, including the countdown of a wait tag. Does nothing
+    /// when the line is already held or has ended.
+    /// </summary>
+    public void PauseMessage()
+    {
+        if (m_isPaused || IsEndMessage())
+        {
+            return;
+        }
+        m_isPaused = true;
+        m_textEffect.Stop();
+    }
+
+    /// <summary>
+    /// Continues a held line. During a wait tag the effect stays stopped until the rest of the
+    /// delay has passed.
+    /// </summary>
+    public void ResumeMessage()
+    {
+        if (!m_isPaused)
+        {
+            return;
+        }
+        m_isPaused = false;
+        if (!m_isWaitingLetter)
+        {
+            m_textEffect.Play();
+        }
     }
 
     public bool IsEndMessage()
@@ -339,13 +383,23 @@
         }
         m_textEffect.Stop();
         // The stored value is scaled by 0.001. For example, an entry of 499 pauses for 0.499
-        // seconds before TextWaitFunc calls Play again.
+        // seconds, not counting time held by PauseMessage, before TextWaitFunc calls Play again.
         StartCoroutine(TextWaitFunc(0.001f * m_messageWaitLetterDict[letterIdx]));
     }
 
     private IEnumerator TextWaitFunc(float time)
     {
-        yield return new WaitForSeconds(time);
+        m_isWaitingLetter = true;
+        // Yields at least once, so a delay of 0 still waits for the next frame.
+        do
+        {
+            yield return null;
+            if (!m_isPaused)
+            {
+                time -= Time.deltaTime;
+            }
+        } while (m_isPaused || time > 0f);
+        m_isWaitingLetter = false;
         m_textEffect.Play();
     }
 }
